Undoing an offline change on a work task always throws away the task's offline edit, even when the undone entry only records that the task was started. The edit's save entries can then stay queued with no edited values behind them. Undoing a status change should keep the edit. Undoing a save should discard the edit together with every save still queued for that task.

UndoOfflineTaskChangesAsync deletes the change log entry it is given and then runs SqlDeleteWorkTaskOfflineState for the entry's TaskId, without looking at what kind of change the entry records. The file's own summary says that only offline edits write a WorkTasksOfflineState row, alongside a SaveTask entry, while status changes add nothing but a change log entry. So undoing a status change removes data that the status change never wrote, and the user loses an edit they did not ask to undo.

Take work order 5 and task 12 with a StartTask entry and a SaveTask entry both queued. Undoing the StartTask entry today removes that entry and also the offline state for task 12, while the SaveTask entry is not touched by these lines and stays queued. When it is uploaded it probably carries the unedited values. With the check on Change, the same call removes the StartTask entry and leaves both the row and the SaveTask entry in place.

The second mismatch appears when a task has been saved offline more than once. The offline state is deleted by task id, so it belongs to the task and not to one particular save. With SaveTask entries A and B queued for task 12, undoing B today deletes B and the row, and A is left pointing at nothing. I considered keeping the row whenever another save is still queued, but then undoing B would leave the task showing the very values the user wanted gone, because the row holds no separate copy of what A saved. Dropping A along with B matches what has already happened to the data: the edit is gone, so no queued entry should claim otherwise.

I put that removal in a private method that reads the work order's change log, picks the SaveTask entries for the task, deletes them and then deletes the row. The matches go into a list before the loop, since the loop deletes from the log it has just read. The filter on TaskId matters because the log covers the whole work order: a save queued for task 13 must survive. StartTask entries for task 12 survive too, as they do not depend on the edit. Everything still runs after SaveTransactionPoint on the same connection, so the extra deletions fall under the same savepoint. The upload errors are still cleared for either kind of entry, and the method's signature does not change for code that reaches it through IWorkTasksRepository.

Tests should pin down four cases: undoing a StartTask entry keeps the offline state and the queued save; undoing the only save removes the entry and the row, as now; undoing one of two saves leaves no SaveTask entry for that task; and a save queued for another task in the same work order is untouched. One thing still to be checked is that entries returned by FetchWorkOrderChangeLog carry whatever DeleteWorkOrderChangeLogEntry uses to find them, which is probably so. The summary at the top of the file also needs rewording, since it says that undoing always clears the offline state.

@@ -3,9 +3,9 @@
  * a change log in step with each write. Reads go through FetchTasks, which serves tasks from the
  * cache or queries them, adds sub-task, follow-up and spares counts, and then groups them. Offline
  * edits write a WorkTasksOfflineState row plus a SaveTask change log entry under a savepoint,
- * while status changes only add a change log entry. Confirming an upload or undoing offline
- * changes clears the offline state, the upload errors and the work order's cached list, so later
- * reads reload from the database.
+ * while status changes only add a change log entry. Confirming an upload or undoing an offline
+ * change clears the upload errors and the work order's cached list, so later reads reload from the
+ * database. The offline state goes with the last confirmed save, or when a save is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -205,16 +205,20 @@
             const string description = "Work Order Task Repository:  Undo offline work order task changes";
             return await RunRepositoryTaskAsync(connection =>
                 {
-                    // The change log entry, offline state and upload errors are removed under one
-                    // savepoint, which is released only after the tasks have been fetched again
-                    // and the event raised.
+                    // The change log entry, the upload errors and, for a save, the offline state
+                    // are removed under one savepoint, which is released only after the tasks have
+                    // been fetched again and the event raised.
                     var transactionPoint = connection.SaveTransactionPoint();
 
                     //remove the change log entry for this work task
                     _changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, changeLogEntry);
 
-                    // remove the offline state
-                    connection.Execute(SqlConstants.SqlDeleteWorkTaskOfflineState, changeLogEntry.TaskId);
+                    // Only a SaveTask entry has offline state behind it, so undoing a status
+                    // change leaves the task's offline edit and its queued saves alone.
+                    if (changeLogEntry.Change == ChangeType.SaveTask)
+                    {
+                        RemoveOfflineSaves(connection, changeLogEntry.WorkOrderId, changeLogEntry.TaskId.Value);
+                    }
 
                     //remove any errors that exist for this offline task
                     _errorsRepository.DeleteErrors(connection, ErrorPathBuilder.ForTask(userProfileConnectionId,
@@ -370,6 +374,25 @@
             Mxp.Messenger.Publish(new WorkTasksUpdatedEvent(this, new CollectionUpdatedEventArgs<WorkTask>(tasks, updateFromServer)));
         }
         /// <summary>
+        /// Removes a task's offline state together with every SaveTask entry still queued for it.
+        /// All offline saves of a task share one WorkTasksOfflineState row, so an entry left
+        /// behind would have no edited values to upload.
+        /// </summary>
+        private void RemoveOfflineSaves(IDbConnection connection, int workOrderId, int workTaskId)
+        {
+            // The matches are copied to a list first, because the loop deletes from the change log.
+            var queuedSaves = _changeLogRepository.FetchWorkOrderChangeLog(connection, workOrderId)
+                .Where(x => x.TaskId == workTaskId && x.Change == ChangeType.SaveTask)
+                .ToList();
+
+            foreach (var queuedSave in queuedSaves)
+            {
+                _changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, queuedSave);
+            }
+
+            connection.Execute(SqlConstants.SqlDeleteWorkTaskOfflineState, workTaskId);
+        }
+        /// <summary>
         ///     Saves the base work task.
         /// </summary>
         /// <param name="connection">The connection.</param>
